HelpControl says several things twice. Setting the tooltip title and showing the text is written out once for the single-entry case and again for the entry a subscriber picks, so any adjustment to how a tip appears has to be made in both places. The OnResolveHelp event carries hand-written plumbing that does nothing special, and the constructor spells out a redundant base call and sets the auto-pop delay to a value it immediately overrides. Please simplify this. Which tip appears, when subscribers are asked, the 20000 ms delay and the swallowing of errors must stay as they are.

The mouse-enter code mixes two questions: which entry applies, and how an entry is put on screen. Because they are tangled together, the pair of statements that sets ToolTipTitle and calls Show appears twice, once with Items[0] and once with Items[i]. Apart from the index the two copies are identical, including the duration argument of 0. Nothing forces them to stay that way, so a later adjustment to the display could easily reach the single-entry tip and miss the others, or the reverse.

The cure is to separate the choice from the display. I want a private SelectItem that returns the chosen ToolTipItem, or null when nothing should be shown, and a mouse-enter body that displays whatever comes back. Null is a safe signal here because AddToolStrip is the place that fills the list and it always stores a freshly constructed item, so a null result cannot be confused with a real entry.

I considered the opposite split, a small helper that takes an item and shows it, called from both branches. That removes the repeated statements but leaves the nested conditions where they are, with two call sites for one outcome. Returning the item leaves a single display site, and the selection rules read from top to bottom as early returns. Returning an index instead would need either a second range check or a reserved value such as -1, which is clumsier than handing back the entry itself.

The order of the selection rules matters. Today a count of exactly 1 wins before the subscriber is considered, so a subscriber on a one-entry control is never asked. With any other count, including zero, the subscriber is asked if there is one, and its answer is then checked against the range. I keep that sequence exactly, and I keep reading Items.Count after the callback returns, so a subscriber that adds an entry while it is being asked is still judged against the updated count.

Take three entries and a subscriber that returns 1. Under the present code the count is not 1, the handler runs, 1 passes both comparisons, and the caption and text of Items[1] are shown. Under the new code SelectItem skips the single-entry rule, asks the subscriber, gets 1, returns Items[1], and the same caption and text are displayed. If the subscriber returns 3 instead, the present check i < Items.Count fails and nothing happens; afterwards SelectItem returns null and the display step is skipped. An answer of -1 fails the lower bound in the same way in both versions.

Error handling needs care, because the empty catch currently covers the subscriber's callback as well as the tooltip calls. If the selection moved outside the try block, an exception thrown by a subscriber would begin to escape from the mouse-enter handling. I therefore call SelectItem inside the existing try, so failures from either step are still swallowed. Whether silent swallowing is a good policy is a separate question, and I leave it alone.

The event is the second piece of repetition. It has a separate delegate field, with an add accessor that calls Delegate.Combine and a remove accessor that calls Delegate.Remove, which is just what a field-like event provides. Declaring OnResolveHelp in the short form keeps its name, type and accessibility, so a subscription with += compiles unchanged; ChannelProperties subscribes in that way with a ResolveHelp callback. Inside the class the event name can be tested against null and invoked directly, so the separate field has no further purpose. Multicast behaviour stays the same too: with several subscribers all of them run and the last return value counts. That is worth stating on the event, since the existing remark about it sits inside the accessors that go away.

The constructor has two smaller cases of the same kind. The explicit call to the parameterless base constructor is what the language does anyway. AutoPopDelay is assigned 0 and then 20000 straight afterwards, with a comment explaining that the second one takes effect. Keeping only the 20000 assignment gives the same final setting and makes the explanation unnecessary. The other tooltip settings next to it can stay as they are.

One comment has to follow the code. The summary on Items says OnMouseEnter picks an entry by position, and that job moves to SelectItem, so the summary should name the new place. The remarks about the single entry, the empty list and the three-entry example belong with the selection rules and should move there, not be dropped.

A test should pin the selection rules more than the look of the tip. The useful cases are one entry with a subscriber that must not be called, three entries with answers of 1, -1 and 3, no entries with a subscriber that is asked but yields no tip, several entries with no subscriber, and a subscriber that throws without the exception escaping. Two subscribers returning different indexes would also confirm that the last answer still decides.

@@ -17,22 +17,17 @@
         /// Returns an index into the added entries; an index outside 0 to count-1 shows nothing.
         /// </summary>
         public delegate int ResolveHelp(HelpControl sender);
-        private ResolveHelp resolveHelpHandler;
         /// <summary>
-        /// Entries kept in the order added; OnMouseEnter picks one of them by position.
+        /// Entries kept in the order added; SelectItem picks one of them by position.
         /// </summary>
         private List<ToolTipItem> Items;
-        public event ResolveHelp OnResolveHelp
-        {
-            // Combines handlers into a multicast delegate, so with several subscribers only the
-            // last handler's return value is used.
-            add { resolveHelpHandler = (ResolveHelp)Delegate.Combine(resolveHelpHandler, value); }
-            remove { resolveHelpHandler = (ResolveHelp)Delegate.Remove(resolveHelpHandler, value); }
-        }
+        /// <summary>
+        /// Asks which entry to show. With several subscribers only the last handler's return
+        /// value is used.
+        /// </summary>
+        public event ResolveHelp OnResolveHelp;
         private ToolTip DescriptionToolText;
         public HelpControl()
-            :
-            base()
         {
             BackgroundImage = Bitmaps.Info16;
             Size = new Size(16, 16);
@@ -43,13 +38,34 @@
             DescriptionToolText.UseAnimation = true;
             DescriptionToolText.ReshowDelay = 0;
             DescriptionToolText.InitialDelay = 0;
-            DescriptionToolText.AutoPopDelay = 0;
-            // The later assignment takes effect, so AutoPopDelay ends up at 20000 ms.
             DescriptionToolText.AutoPopDelay = 20000;
         }
         public void AddToolStrip(string Caption, string Text)
         {
             Items.Add(new ToolTipItem(Caption, Text));
+        }
+        /// <summary>
+        /// Returns the entry to show, or null when nothing should be shown.
+        /// </summary>
+        private ToolTipItem SelectItem()
+        {
+            // A single entry is chosen without asking the handler.
+            if (Items.Count == 1)
+            {
+                return Items[0];
+            }
+            if (OnResolveHelp == null)
+            {
+                return null;
+            }
+            // With three entries, a handler returning 1 selects the second one, while returning
+            // -1 or 3 selects nothing. With no entries, no index can pass the range check.
+            int i = OnResolveHelp(this);
+            if (i >= 0 && i < Items.Count)
+            {
+                return Items[i];
+            }
+            return null;
         }
         /// <summary>
         /// Plain caption and text pair stored for each added entry.
@@ -68,23 +84,11 @@
         {
             try
             {
-                // A single entry is shown without asking the handler. With no entries, no index
-                // the handler returns can pass the range check below.
-                if (Items.Count == 1)
+                ToolTipItem item = SelectItem();
+                if (item != null)
                 {
-                    DescriptionToolText.ToolTipTitle = Items[0].Caption;
-                    DescriptionToolText.Show(Items[0].Text, this, 0);
-                }
-                else if (resolveHelpHandler != null)
-                {
-                    // With three entries, a handler returning 1 shows the second caption and text,
-                    // while returning -1 or 3 shows nothing.
-                    int i = resolveHelpHandler(this);
-                    if (i >= 0 && i < Items.Count)
-                    {
-                        DescriptionToolText.ToolTipTitle = Items[i].Caption;
-                        DescriptionToolText.Show(Items[i].Text, this, 0);
-                    }
+                    DescriptionToolText.ToolTipTitle = item.Caption;
+                    DescriptionToolText.Show(item.Text, this, 0);
                 }
             }
             catch (Exception) { }
